The experience read-out on the level gauge can be wrong. When the percent sits exactly on a tenth, the label often shows one tenth too little: 37.8 appears as "37.7%" and 0.7 as "0.6%". A percent outside 0 to 100, or one that is not a number, goes unchecked to both the label and the bar.

Exact tenths should read as themselves, while unfinished progress must still be cut down, so nothing short of full shows 100%. Out-of-range values should stop at 0 or 100 in both views, and a non-number should count as 0.

Start and Update each read the level and the percent from CharaGrowthManager and hand them to updateLevel, updateExp and updateGauge. The label text comes from ToRoundDown with one digit, and the bar takes the percent divided by 100. Both percent views therefore depend on one raw float that nothing checks on the way.

The wrong tenth comes from a change of type. The percent is a float, but ToRoundDown takes a double, so the value is widened before it is multiplied by ten. Widening is exact, which means it also preserves the small error the float already carries. Most tenths have no exact float, and the nearest one is sometimes slightly below the intended number. Floor then treats that tiny shortfall as a whole missing tenth.

With 37.8 the float is about 37.7999992. Multiplied by ten it is about 377.999992, the floor is 377, and the label prints "37.7%". The same happens with 0.7, which is stored as about 0.69999999 and prints "0.6%". A tenth whose float lands slightly above, such as 0.3, prints correctly, so the fault looks erratic even though it is entirely determined by the value.

The cure belongs in ToRoundDown, between the scaling and the floor. I round the scaled value to four decimals first, which removes the storage error and leaves real fractions alone. For 37.8 the scaled 377.999992 becomes 378, the floor keeps 378, and the label reads "37.8%". For 37.86 the scaled value stays at 378.6 and is still cut to 378, so that example in the comment continues to hold.

Four decimals is a deliberate choice. Between 64 and 100, neighbouring floats lie about 0.0000076 apart, so a stored tenth can be off by up to about 0.0000038, or 0.000038 after scaling by ten. Rounding to four decimals absorbs anything under 0.00005, which covers that. Rounding to three would absorb too much: the largest float below 100 is about 99.9999924, its scaled value is about 999.999924, and three decimals would turn that into 1000. The player would then read 100% before the level is complete. With four decimals it becomes 999.9999 and the label still says "99.9%".

I considered dropping the truncation and simply rounding the percent to one decimal. That would fix 37.8, but 37.86 would become 37.9 and 99.96 would become 100. The code plainly means to cut, and a progress display should not promise more than has been earned. Going through decimal is another option, since converting a float to decimal keeps about seven significant digits, but that conversion throws for a value that is not a number, and an exception in Update would repeat every frame. Staying with double avoids adding that failure.

The second weakness is the range. The percent is expected between 0 and 100, yet nothing enforces it. A percent of 104.25 prints "104.2%" today and sends 1.0425 to fillAmount, while -2.35 prints "-2.3%" and sends a negative fill. The sprite probably limits its own fill, in which case the bar would look full or empty while the label beside it says something impossible. With the limit in place, 104.25 gives "100%" and a fill of 1, and -2.35 gives "0%" and a fill of 0.

A value that is not a number needs its own check. It fails every comparison, so Mathf.Clamp would return it unchanged, the label would read as not a number and the bar would receive a meaningless fill. Such a value probably arises if the experience needed for a level is zero and both sides of a division vanish; whether CharaGrowthManager can produce that still has to be checked. I count it as 0, because claiming no progress is safer than claiming a full bar. Positive infinity needs nothing extra, since clamping already brings it to 100.

The limit has to apply before the percent splits towards the two views, and it has to apply in Start as well as in Update. Those two bodies currently hold the same sequence of calls. Putting the limit into each would leave two copies that must agree, so I give both methods one shared refresh path. The order stays level first, then label, then bar, and the manager is still asked for both values each time. Limiting inside updateExp and updateGauge separately would also work, but then the label and the bar could drift apart later, which is the very disagreement I want to rule out.

The bar keeps the limited percent rather than the tenth that the label shows. At 37.86 the fill remains 0.3786 while the text says 37.8%. Feeding the truncated number to the bar would make it advance in visible steps for no gain, and the division itself is not at fault. What changes for the bar is only what arrives when the percent is out of range or not a number.

I leave the text format alone. A whole percent still prints without a decimal, so 45 reads "45%", and the percent sign and the SetChildrenText call stay as they are. ToRoundDown also keeps its handling of negative numbers, even though the label no longer passes it any, because the method is written for either sign and -2.35 should still cut to -2.3 there. The comments on the percent range and on the cut need to describe the new behaviour, including why the rounding step is there, since it could otherwise look redundant next to a floor.

A test should pin the label for 37.8, 0.7 and 37.86, expecting "37.8%", "0.7%" and "37.8%". The inputs must be floats, because 37.8 given as a double may well pass without showing the fault. The largest float below 100 deserves its own case, expecting "99.9%", since it guards against someone later loosening the rounding. Exactly 100 should give "100%".

For the limits I would check 104.25, -2.35 and a non-number, each time looking at the label and the fill together: "100%" with 1, then "0%" with 0 for the other two. It is also worth checking a mid-range value such as 45, which should keep its text and its fill of 0.45, so that the correction is shown to leave ordinary readings alone.

@@ -3,7 +3,8 @@
  * CharaGrowthManager. Awake caches the child label and sprite components and switches the Animator
  * off. Start and then every Update pull the current level and percent and push them to the three
  * views, so the display follows the manager each frame. The percent is expected on a 0 to 100
- * scale.
+ * scale; anything outside is limited to that range before it reaches the label and the bar, and
+ * a value that is not a number counts as 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
     const string gauge = "bar";
     const string gaugeTop = "barTop";
+
+    // Range of the percent that the label and the bar can show.
+    const float percentMin = 0f;
+    const float percentMax = 100f;
+
+    // Decimals of the percent that the label shows.
+    const int expDigits = 1;
+
+    // Decimals kept after scaling in ToRoundDown. Enough to drop the float error of a stored
+    // tenth, but not so few that the last float below 100 would be rounded up to 100.
+    const int noiseDigits = 4;
 
     public Animator starAnime;
 
@@ -51,29 +63,38 @@
     // Use this for initialization
     void Start()
     {
- 
+        refreshViews();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        refreshViews();
+    }
+
+    // Pulls level and percent from the manager and pushes them to the three views.
+    void refreshViews()
+    {
         int level = CharaGrowthManager.Instance.getLevel();
         updateLevel(level);
 
-        float percent = CharaGrowthManager.Instance.getNowPercent();
-       
+        // The label and the bar get the same limited value, so they cannot contradict each other.
+        float percent = limitPercent(CharaGrowthManager.Instance.getNowPercent());
+
         updateExp(percent);
 
         updateGauge(percent);
     }
 
-    // Update is called once per frame
-    void Update()
+    static float limitPercent(float percent)
     {
-        int level = CharaGrowthManager.Instance.getLevel();
-        updateLevel(level);
+        // NaN fails every comparison, so Clamp would hand it through unchanged.
+        if (float.IsNaN(percent))
+        {
+            return percentMin;
+        }
 
-        float percent = CharaGrowthManager.Instance.getNowPercent();
-
-        updateExp(percent);
-
-        updateGauge(percent);
-
+        return Mathf.Clamp(percent, percentMin, percentMax);
     }
 
     void updateLevel(int level)
@@ -89,10 +110,10 @@
     {
         if(expLabel)
         {
-            // The percent is cut to one decimal before printing, e.g. 37.86 becomes "37.8%"; the
-            // label's object must also carry a FontSetting, which the next line calls
-            // SetChildrenText on.
-            expLabel.text = (ToRoundDown( percent, 1)).ToString() + "%";
+            // The percent is cut to one decimal before printing, e.g. 37.86 becomes "37.8%", and
+            // an exact tenth such as 37.8 stays "37.8%"; the label's object must also carry a
+            // FontSetting, which the next line calls SetChildrenText on.
+            expLabel.text = (ToRoundDown( percent, expDigits)).ToString() + "%";
 
             expLabel.gameObject.GetComponent<FontSetting>().SetChildrenText();
         }
@@ -102,18 +123,24 @@
     {
         double dCoef = System.Math.Pow(10, iDigits);
 
+        // A float widened to double keeps its storage error: 37.8f arrives as 37.7999992 and
+        // scales to 377.999992, which floor alone would cut to 377. Rounding that error away
+        // first gives 378, while a real fraction such as 378.6 is left for the cut below.
+        double dScaled = System.Math.Round(dValue * dCoef, noiseDigits);
+
         // Truncates toward zero: floor for positive values, ceiling otherwise; with iDigits 1,
         // -2.35 becomes -23.5, ceiling gives -23, so the result is -2.3.
-        return dValue > 0 ? System.Math.Floor(dValue * dCoef) / dCoef :
-                            System.Math.Ceiling(dValue * dCoef) / dCoef;
+        return dScaled > 0 ? System.Math.Floor(dScaled) / dCoef :
+                             System.Math.Ceiling(dScaled) / dCoef;
     }
 
     void updateGauge(float percent)
     {
         if(gaugeSprite)
         {
-            // Maps the 0 to 100 percent onto a 0 to 1 fillAmount, e.g. 45 gives 0.45.
-            gaugeSprite.fillAmount = percent / 100f;
+            // Maps the limited 0 to 100 percent onto a 0 to 1 fillAmount, e.g. 45 gives 0.45. The
+            // bar is not cut to tenths like the label, so it keeps moving smoothly.
+            gaugeSprite.fillAmount = percent / percentMax;
         }
     }
 
